If some script asks for a singleton's Instance before a copy already placed in the scene has run Awake, a blank object is made. The placed copy, with whatever was set on it in the inspector, is then destroyed as a duplicate. Which copy survives depends on script order. Instance should use an active copy from a loaded scene when there is one, and hand it back already initialised, even if that means OnAwake and InstanceCreated happen ahead of Unity's Awake. Both must still happen only once per component. With no such copy, creation stays as it is.

The getter for Instance has only two outcomes when nothing has been claimed yet. If createdOnce is set it returns null, and otherwise it builds a GameObject, marks it with DontDestroyOnLoad and adds a T to it. It never asks whether a T already exists. Awake is the only way a component placed in a scene can become the instance, and Unity gives no useful promise about whose Awake goes first unless someone configures the order.

Take a scene that holds a StatusAlert with inspector values, plus another script whose Awake reads StatusAlert.Instance and happens to run first. Under the present lines instance is null and createdOnce is false, so a new object is made, and AddComponent runs its Awake, which claims instance. When Unity reaches the placed component, instance is not null and not this, so the duplicate message is logged and its GameObject is destroyed. The program carries on with a component holding only default values. If the two Awake calls swap order, the placed one survives. The same scene gives two different results, and the losing case looks like a harmless duplicate in the log.

The remedy belongs in the getter, because that is where the wrong decision is taken. Before building anything it should look for an active T with FindObjectOfType and take that one. The alternative is to let Awake replace a blank instance with the placed component when it turns up. I reject that: callers may already hold a reference to the blank one, its OnAwake has already run, and InstanceCreated has already been raised for it. Fixing the script order by hand in each project works too, but every new singleton would have to remember it.

Finding the component is not enough. Today, whatever Instance returns after lazy creation has been through OnAwake, since AddComponent runs Awake before it returns. A placed component whose Awake is pending has not, so handing it back raw would trade a destroyed object for an uninitialised one. SVClient and FPSCounterBehaviour both override OnAwake, so this matters in practice. The getter therefore has to initialise the component itself, and Unity's later Awake must then do nothing more.

That leads me to split Awake into its two real steps. Claim sets instance and createdOnce and calls DontDestroyOnLoad. Initialize runs OnAwake and then raises InstanceCreated, guarded by a per-component initialized flag. Awake uses Claim when there is no instance, keeps its duplicate branch as it is, and ends in Initialize. An adopted component later arrives in Awake with instance equal to itself, skips both branches and stops at the flag. I set the flag before OnAwake rather than after it, so that nothing reached from inside OnAwake can start a second pass; Claim has already run by then, so an OnAwake that reads Instance gets itself.

With the new lines, the StatusAlert scene goes like this: the early read finds the placed component, claims it, runs its OnAwake, raises InstanceCreated and returns it. When Unity calls its Awake, instance != this is false, initialized is true, and nothing else happens. No blank object is made, and the inspector values are the ones in use. In a scene with no CoroutineRunner, the search yields null, AdoptSceneInstance returns false, and the getter goes on to create an object named after the type plus " Object" exactly as before, with Awake doing the claim and the initialisation.

Exceptions need some care. Unity logs an exception that escapes Awake and carries on, so today a failing OnAwake during lazy creation does not reach the code that read Instance. Calling Initialize directly from the getter would change that and throw into an unrelated caller. I catch it during adoption and pass it to Debug.LogException with the component as context. InstanceCreated is then not raised, which is also what happens now when OnAwake throws, and the flag keeps Awake from trying again.

Some limits are deliberate. FindObjectOfType skips components on inactive GameObjects, so a placed but inactive copy still loses to a new object and is destroyed as a duplicate once it is activated. Searching inactive objects through Resources would also return prefab assets, which must never be claimed. If a scene has several active copies, one is picked and the rest take the duplicate branch. The createdOnce check stays ahead of the search, so the null after destruction is unaffected and the scene is searched at most once per type.

IsAlive should stay a plain check. WrappedTime consults it for StatusAlert before reading IsShown, and such a question ought not to claim or build anything. It stays false while a placed copy is still waiting, and I say so in its comment. OnAwake also deserves a comment, because an override can now run while other components on the same object have yet to run their own Awake. That is already possible with ordinary ordering, but overrides that start coroutines should still be checked in the early case.

A play mode test should place a T with a non-default field, read Instance from a script that runs earlier, and check that the same component comes back with the field intact, that OnAwake and InstanceCreated each happen once after Unity's Awake has run, and that the object outlives a scene load. A second should cover the empty scene, where one new object appears. A third should make OnAwake throw and confirm that the reader of Instance still gets the component.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Exactly one component of type T is kept across scene loads. It is created lazily by Instance, or
-/// taken from the first component to run Awake.
+/// Exactly one component of type T is kept across scene loads. It is the first component to run
+/// Awake, or the one Instance picks if asked earlier: an active component already in a loaded
+/// scene when there is one, a new component otherwise.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : class {
 	#region Properties
 	static bool createdOnce = false;
 	static Singleton<T> instance = null;
+	// Set once this component has been through Initialize, from Awake or earlier from Instance.
+	bool initialized = false;
 	#endregion
 
 	#region Methods
@@ -31,6 +34,10 @@
 					return null;
 				}
 
+				if (AdoptSceneInstance()) {
+					return instance as T;
+				}
+
 				var gameObject = new GameObject(typeof(T).ToString() + " Object");
 				DontDestroyOnLoad(gameObject);
 				instance = gameObject.AddComponent(typeof(T)) as Singleton<T>;
@@ -41,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Never creates an instance or looks for one in the scene, so it is false until either Awake
+	/// or Instance has claimed one.
+	/// </summary>
 	public static bool IsAlive { get { return instance != null; } }
 	#endregion
 
@@ -50,15 +61,49 @@
 	/// </summary>
 	private void Awake() {
 		if (instance == null) {
-			instance = this;
-			createdOnce = true;
-			DontDestroyOnLoad(gameObject);
+			Claim();
 		} else if (instance != this) {
 			Debug.Log("Destroying a duplicate " + typeof(T).ToString() + " object");
 			Destroy(gameObject);
 			return; // Don't call OnAwake for a duplicate
 		}
 
+		Initialize();
+	}
+
+	/// <summary>
+	/// Takes over a component whose Awake has not run yet, so that it isn't destroyed later as a
+	/// duplicate of a new object. Components on inactive objects are not found.
+	/// </summary>
+	private static bool AdoptSceneInstance() {
+		var existing = FindObjectOfType(typeof(T)) as Singleton<T>;
+		if (existing == null) {
+			return false;
+		}
+
+		existing.Claim();
+		try {
+			existing.Initialize();
+		} catch (Exception exception) {
+			// Unity does the same with an exception that escapes Awake
+			Debug.LogException(exception, existing);
+		}
+
+		return true;
+	}
+
+	private void Claim() {
+		instance = this;
+		createdOnce = true;
+		DontDestroyOnLoad(gameObject);
+	}
+
+	private void Initialize() {
+		if (initialized) {
+			return; // Instance got here before Awake
+		}
+
+		initialized = true;
 		OnAwake();
 
 		// Notify instance created
@@ -67,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once, from Awake or from the first use of Instance if that comes sooner. Other
+	/// components on the same object may not have run their Awake yet.
+	/// </summary>
 	protected virtual void OnAwake() { }
 
 	/// <summary>
